When the start scene's outside configuration is wrong, the failure is unhelpful and leaves a half-built scene. A missing name list throws at the first absent file, after AutoLoad and Globals already exist. Only that one problem is reported, and the data folder cannot be moved. A server URL variable set to an empty or malformed value is accepted silently.

The start scene should check everything first and build nothing if any check fails. It should fail once, naming every problem. The data folder should be settable through QUIZ_DATA_DIR. Each URL override must be an absolute http or https URL.

Today vBuildStart works strictly in order. It builds AutoLoad and sets its LoadScene to "scn_Splash". It builds Globals, then reads the four name lists with File.ReadAllText from a Data folder under AppContext.BaseDirectory. Next it builds NetworkManager and assigns four URLs through strSetting, and last it builds MusicBox. The comment there already admits that a missing file throws and the scene stops building at that point. Everything built before the throw stays in the scene.

That partial state is the real weakness. If CityNames.txt is absent, AutoLoad exists and Globals exists with FirstNamesFile and LastNamesFile set. City and state names stay unset, and no NetworkManager or MusicBox is ever built. AutoLoad probably goes on to load the splash scene, so later screens would run against a Globals and a service set that are incomplete. The exception that escapes is a FileNotFoundException for that one file. If the whole Data folder is missing it is a DirectoryNotFoundException. Either way, someone fixing the setup learns about one problem per run.

The URL settings have a related gap. strSetting's own comment says a variable set to an empty string is returned as it is. So QUIZ_HELP_URL="" gives HelpURL an empty string with no complaint. A value like "ftp://host/help", or a bare relative path, is also passed straight to CNetworkManager. The variables exist so a run can point at another server, which makes a typo in one of them a likely mistake. Nothing catches it at the point where it is cheapest to report.

What I want is a check-then-build shape. First gather every problem into one list of messages. If the list is not empty, throw once with all of them. Only then build the four objects, in the same order and with the same values as today. Because building starts only after the check, a bad configuration leaves the start scene empty instead of half-populated.

I considered keeping the reads where they are and wrapping each one in a try/catch that records the failure. That still builds AutoLoad and Globals before knowing the outcome. The problems would then be reported from a scene that already holds objects, which is exactly the state I want to avoid. Reading the texts into locals first and creating the TextAsset objects afterwards costs nothing. The file contents given to TextAsset are identical to what ReadAllText returned before.

For the data folder, strSetting is already the file's way of reading environment overrides. So the folder becomes strSetting("QUIZ_DATA_DIR", Path.Combine(AppContext.BaseDirectory, "Data")). With the variable unset, the path is exactly the one used now. An empty value needs care: Path.Combine("", "FirstNames.txt") yields a bare file name resolved against the current directory, which is surely not what anyone meant. So an empty QUIZ_DATA_DIR is reported as its own problem. A folder that does not exist is reported once, rather than as four missing files, since the four would only restate the one cause. A relative folder resolves against the current directory. I say so in the comment rather than inventing a different rule.

Each list is read through a small helper that takes the folder, the file name and the problem list. It reports a missing file by its full path and returns null. It also catches IOException and UnauthorizedAccessException from the read itself, so a locked or unreadable file becomes a message in the list instead of a different exception escaping halfway through the check. A null text never reaches TextAsset, because any null means a problem was recorded and the method throws before building.

For the URLs, a second helper wraps strSetting. It accepts a value only when Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http or https. Uri.Scheme is always lower case, so comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. Requiring the scheme matters beyond plain parsing. On Unix, TryCreate with UriKind.Absolute accepts a rooted path like "/help" as a file URI, and that would otherwise pass. The helper still returns the raw string, so a valid override reaches CNetworkManager exactly as typed. The defaults are ordinary https addresses, so with no variables set every check passes.

strSetting itself keeps its behaviour. It still returns an empty value as it is, and I only extend its comment to say that callers decide whether empty is acceptable. The FIRST_SCENE summary also gains a sentence saying the scene checks its data folder and URLs before building anything. Otherwise its description of carrying settings for later scenes would hide the new failure mode.

A first example: Data holds three lists but lacks CityNames.txt, and no variables are set. Today AutoLoad and Globals are built, FirstNames and LastNames are assigned, and a FileNotFoundException for CityNames.txt escapes; nothing else exists. With the change, nothing is built. An InvalidOperationException is thrown whose message is "The start scene cannot be built:" followed by a line "The name list <folder>/CityNames.txt is missing.", where <folder> is the Data folder beside the program.

A second example: all four files are present, QUIZ_HELP_URL is set to "" and QUIZ_REDEEM_URL to "ftp://files/redeem". Today the scene builds completely, with HelpURL empty and RedeemURL using the ftp scheme. With the change, the message lists two lines in check order. First comes "QUIZ_REDEEM_URL must be an absolute http or https URL, not \"ftp://files/redeem\".", then the same sentence for QUIZ_HELP_URL with an empty quoted value. If a list were also missing, its line would come first, because the data checks run before the URL checks.

The visible differences for callers are two. The exception type on a bad start configuration changes from FileNotFoundException or DirectoryNotFoundException to InvalidOperationException. And configurations that used to build with an empty or non-http URL now fail. CHost only registers the scenes and then calls Application.LoadLevel on FIRST_SCENE. Whether the engine catches what a scene builder throws still has to be checked, but the throw happens at the same call site as before, so the propagation path is unchanged. The later scenes, the popups and the transitions are untouched.

Tests should pin down several cases. With a complete Data folder and no variables set, the four objects are built in the order AutoLoad, Globals, NetworkManager, MusicBox. The default URLs reach the network manager and the texts match the files. With one file missing, no object exists afterwards and the message names that file's path. With QUIZ_DATA_DIR pointing at a nonexistent folder, exactly one folder problem is reported and no per-file ones. An empty QUIZ_DATA_DIR is reported as such. A rooted path or an ftp URL in a URL variable is rejected, while an http override is passed through unchanged. Several problems together appear in one message, data problems first.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The scene CHost loads first; its objects carry the settings and services the later scenes
-    /// use.
+    /// use. It checks its data folder and server URLs before building any object, and fails with
+    /// one error naming every problem.
     /// </summary>
     public const string FIRST_SCENE = "scn_Start";
 
@@ -53,31 +54,108 @@
     static string strSetting(string p_strName, string p_strDefault)
     {
         // Only an unset variable falls back to the default; a variable set to an empty string is
-        // returned as it is.
+        // returned as it is, and the caller decides whether that is acceptable.
         return Environment.GetEnvironmentVariable(p_strName) ?? p_strDefault;
     }
 
+    // A server URL setting. The value is returned as it is, but anything other than an absolute
+    // http or https URL is recorded as a problem; this also rejects an empty value and a rooted
+    // path, which Uri would otherwise accept as a file URI.
+    static string strUrlSetting(string p_strName, string p_strDefault, List<string> p_aProblems)
+    {
+        string t_strURL = strSetting(p_strName, p_strDefault);
+        Uri t_Uri;
+        if (!Uri.TryCreate(t_strURL, UriKind.Absolute, out t_Uri) ||
+            (t_Uri.Scheme != Uri.UriSchemeHttp && t_Uri.Scheme != Uri.UriSchemeHttps))
+        {
+            p_aProblems.Add(p_strName + " must be an absolute http or https URL, not \"" + t_strURL + "\".");
+        }
+        return t_strURL;
+    }
+
+    // Reads one name list from the data folder. A missing or unreadable file is recorded as a
+    // problem and gives null.
+    static string strReadData(string p_strFolder, string p_strFile, List<string> p_aProblems)
+    {
+        string t_strPath = Path.Combine(p_strFolder, p_strFile);
+        if (!File.Exists(t_strPath))
+        {
+            p_aProblems.Add("The name list " + t_strPath + " is missing.");
+            return null;
+        }
+        try
+        {
+            return File.ReadAllText(t_strPath);
+        }
+        catch (IOException t_Error)
+        {
+            p_aProblems.Add("The name list " + t_strPath + " cannot be read: " + t_Error.Message);
+        }
+        catch (UnauthorizedAccessException t_Error)
+        {
+            p_aProblems.Add("The name list " + t_strPath + " cannot be read: " + t_Error.Message);
+        }
+        return null;
+    }
+
     static void vBuildStart()
     {
+        // Every outside value is checked before any object is built. A bad configuration stops the
+        // start scene with one error that names each problem, instead of at the first missing file
+        // with AutoLoad and Globals already built.
+        List<string> t_aProblems = new List<string>();
+
+        // The name lists are read from a Data folder beside the program, or from the folder that
+        // QUIZ_DATA_DIR names; a relative folder is taken from the current directory.
+        string t_strData = strSetting("QUIZ_DATA_DIR", Path.Combine(AppContext.BaseDirectory, "Data"));
+        string t_strFirstNames = null;
+        string t_strLastNames = null;
+        string t_strCityNames = null;
+        string t_strStateNames = null;
+        if (t_strData.Length == 0)
+        {
+            t_aProblems.Add("QUIZ_DATA_DIR is set but empty.");
+        }
+        else if (!Directory.Exists(t_strData))
+        {
+            // One problem for the folder rather than one for each list inside it.
+            t_aProblems.Add("The data folder " + t_strData + " does not exist.");
+        }
+        else
+        {
+            t_strFirstNames = strReadData(t_strData, "FirstNames.txt", t_aProblems);
+            t_strLastNames = strReadData(t_strData, "LastNames.txt", t_aProblems);
+            t_strCityNames = strReadData(t_strData, "CityNames.txt", t_aProblems);
+            t_strStateNames = strReadData(t_strData, "StateNames.txt", t_aProblems);
+        }
+
+        // Each URL can be replaced through its environment variable, so a run can point at another
+        // server without code changes; the value must still be an absolute http or https URL.
+        string t_strRegistrationURL = strUrlSetting("QUIZ_REGISTRATION_URL", "https://quiz.example/register", t_aProblems);
+        string t_strAccountURL = strUrlSetting("QUIZ_ACCOUNT_URL", "https://quiz.example/account", t_aProblems);
+        string t_strRedeemURL = strUrlSetting("QUIZ_REDEEM_URL", "https://quiz.example/redeem", t_aProblems);
+        string t_strHelpURL = strUrlSetting("QUIZ_HELP_URL", "https://quiz.example/help", t_aProblems);
+
+        if (t_aProblems.Count > 0)
+        {
+            throw new InvalidOperationException("The start scene cannot be built:" + Environment.NewLine +
+                                                string.Join(Environment.NewLine, t_aProblems));
+        }
+
         Engine.Build("AutoLoad", null, typeof(CAutoLoad)).GetComponent<CAutoLoad>().LoadScene = "scn_Splash";
 
         CGlobals t_Globals = Engine.Build("Globals", null, typeof(CGlobals)).GetComponent<CGlobals>();
-        // The name lists are read from a Data folder beside the program. A missing file throws
-        // from File.ReadAllText, and the start scene stops building there.
-        string t_strData = Path.Combine(AppContext.BaseDirectory, "Data");
-        t_Globals.FirstNamesFile = new TextAsset(File.ReadAllText(Path.Combine(t_strData, "FirstNames.txt")));
-        t_Globals.LastNamesFile = new TextAsset(File.ReadAllText(Path.Combine(t_strData, "LastNames.txt")));
-        t_Globals.CityNamesFile = new TextAsset(File.ReadAllText(Path.Combine(t_strData, "CityNames.txt")));
-        t_Globals.StateNamesFile = new TextAsset(File.ReadAllText(Path.Combine(t_strData, "StateNames.txt")));
+        t_Globals.FirstNamesFile = new TextAsset(t_strFirstNames);
+        t_Globals.LastNamesFile = new TextAsset(t_strLastNames);
+        t_Globals.CityNamesFile = new TextAsset(t_strCityNames);
+        t_Globals.StateNamesFile = new TextAsset(t_strStateNames);
         t_Globals.DefaultBackSound = new AudioClip("DefaultBackSound", 1f);
 
         CNetworkManager t_Network = Engine.Build("NetworkManager", null, typeof(CNetworkManager)).GetComponent<CNetworkManager>();
-        // Each URL can be replaced through its environment variable, so a run can point at another
-        // server without code changes.
-        t_Network.RegistrationURL = strSetting("QUIZ_REGISTRATION_URL", "https://quiz.example/register");
-        t_Network.AccountURL = strSetting("QUIZ_ACCOUNT_URL", "https://quiz.example/account");
-        t_Network.RedeemURL = strSetting("QUIZ_REDEEM_URL", "https://quiz.example/redeem");
-        t_Network.HelpURL = strSetting("QUIZ_HELP_URL", "https://quiz.example/help");
+        t_Network.RegistrationURL = t_strRegistrationURL;
+        t_Network.AccountURL = t_strAccountURL;
+        t_Network.RedeemURL = t_strRedeemURL;
+        t_Network.HelpURL = t_strHelpURL;
 
         CMusicBox t_Music = Engine.Build("MusicBox", null, typeof(CMusicBox)).GetComponent<CMusicBox>();
         // Two tracks of 30 s each.
